The telescope list can end up holding the same telescope twice. A row is checked only on its own (make, model, aperture, focal ratio), so a user can add a second "Celestron C8", or the same name differing only in capitals or trailing spaces, and Save writes both to the list. Other screens then probably show two identical entries to pick from, which is confusing. Editing and saving should refuse a make and model pair that another row already uses, and mark the offending entry in the grid the same way other input errors are marked.

Today every check in the form looks at a single cell of a single row. IsMakeGood and IsModelGood reject empty text, IsApertureGood and IsFratioGood check the number and its range, and both RowValidating and BtnSave_Click run them as a short-circuit chain over one row's cells. Nothing compares one row with another, so two rows with make "Celestron" and model "C8" each pass and are both copied into the "row" table and written by WriteXml.

What I want is one more row check that fails when any other grid row has the same make and model. It fits the existing pattern best as a method shaped like the others: it takes the model cell by ref, sets its ErrorText and the row's ErrorText to the same message on failure, returns false, and reports unexpected exceptions through MsgFatal and returns false like its siblings. Because it leaves a cell error text, DoesGridHaveErrors picks it up without any change, and Save stops with "Correct errors before attempting a save" just as it does for a bad aperture.

I compare both parts after Trim and with StringComparison.OrdinalIgnoreCase. "Celestron"/"C8" and "celestron "/"c8" are clearly the same telescope to a user, and a check that only matched exact text would let exactly those near-duplicates through. Convert.ToString turns a null value into an empty string, the same trick IsMakeGood already relies on, so Trim is safe on untouched cells. The loop skips the new-entry row and the row being checked itself, using IsNewRow and Index.

I put the new check right after IsModelGood in both chains. By then make and model are known to be non-empty, so an empty pair never gets a duplicate message instead of "Please enter a model", and IsModelGood has just cleared the model cell's old error text, so a message left by an earlier duplicate check disappears once the clash is resolved. The order of the other checks is kept, and the chain still stops at the first failure, so the comment about only one cell getting a message stays true. I hang the message on the model cell rather than the make cell because the model is what distinguishes telescopes of one make.

I considered doing the check only in BtnSave_Click, since Mono raises no RowValidating. But on a grid that does raise it, catching the clash while the user is still in the row is better, and e.Cancel keeps them there, as for the other checks. RowValidating still returns early for unchanged rows, so there only the row being edited is flagged; Save runs the chain over every row and flags both members of a pair.

An example: rows ("Celestron", "C8", 203, 10) and ("celestron ", "c8", 200, 10). Under the present lines Save finds no cell errors and writes both. Under the new lines each row's model cell and the row itself get "This make and model is already in the list", DoesGridHaveErrors returns true and the file is not written. With ("Celestron", "C8") and ("Celestron", "C9.25") nothing changes: the models differ, the check returns true, and aperture and focal ratio are checked as before.

One consequence worth stating: a telescopes.xml that already contains a duplicate pair loads as before but cannot be saved until one of the rows is renamed or deleted. That is the point of the change, and the delete button still works on such a list. The table is refilled before the error check as it is today, so as the existing comment says, the in-memory data set holds the grid's values while the file keeps the old ones. The summary at the top of the file, which lists what is checked, needs a mention of the new rule.

A test should pin down that saving two rows differing only in case and surrounding spaces of make and model leaves the file untouched and puts the duplicate message on the model cells, that distinct models of one make still save, and that after renaming one row the message is gone and the save goes through.

@@ -2,8 +2,9 @@
  * Lets the user edit the telescope list kept in telescopes.xml, in an AstroWorkBench folder under
  * the user's application data. Load reads the XML into DataSetTelescopesList and copies the rows
  * of its "row" table into the grid. Edits are checked per cell (make, model) and per row (all four
- * columns), with messages left in ErrorText. Save copies every grid row back into the emptied
- * table and writes the file only when no cell carries an error.
+ * columns, and that no other row has the same make and model), with messages left in ErrorText.
+ * Save copies every grid row back into the emptied table and writes the file only when no cell
+ * carries an error.
  */
 using System;
 using System.Diagnostics;
@@ -145,7 +146,8 @@
 				// The || chain stops at the first failing check, so only that cell gets a message.
 				// For example, an empty make with aperture 0 marks only the make. Cancel keeps the
 				// user in the row.
-				e.Cancel = !IsMakeGood(ref cell0) || !IsModelGood(ref cell1) || !IsApertureGood(ref cell2) || !IsFratioGood(ref cell3);
+				// A make and model already used by another row is marked on the model cell.
+				e.Cancel = !IsMakeGood(ref cell0) || !IsModelGood(ref cell1) || !IsTelescopeUnique(ref cell1) || !IsApertureGood(ref cell2) || !IsFratioGood(ref cell3);
 			}
 			catch (Exception ex)
 			{
@@ -198,6 +200,40 @@
 				{
 					return true;
 				}
+			}
+			catch (Exception ex)
+			{
+				EvroRio.AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the model cell of a row and fails when another row, other than the new-entry row,
+		/// has the same make and model, compared without case and surrounding spaces. On failure
+		/// the same text is set on the cell and on its row.
+		/// </summary>
+		private bool IsTelescopeUnique(ref DataGridViewCell cell)
+		{
+			try
+			{
+				int makeIndex = TelescopesDataGridView.Columns["make"].Index;
+				DataGridViewRow row = TelescopesDataGridView.Rows[cell.RowIndex];
+				string make = Convert.ToString(row.Cells[makeIndex].Value).Trim();
+				string model = Convert.ToString(cell.Value).Trim();
+				foreach (DataGridViewRow other in TelescopesDataGridView.Rows)
+				{
+					if (other.IsNewRow || other.Index == row.Index)
+						continue;
+					if (string.Equals(Convert.ToString(other.Cells[makeIndex].Value).Trim(), make, StringComparison.OrdinalIgnoreCase)
+						&& string.Equals(Convert.ToString(other.Cells[cell.ColumnIndex].Value).Trim(), model, StringComparison.OrdinalIgnoreCase))
+					{
+						cell.ErrorText = "This make and model is already in the list";
+						row.ErrorText = "This make and model is already in the list";
+						return false;
+					}
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -326,7 +362,7 @@
 					DataGridViewCell make = r.Cells["make"], model = r.Cells["model"], aperture = r.Cells["aperture"], fratio = r.Cells["fratio"];
 					// Kept only for the error texts it leaves; as in RowValidating, checking stops
 					// at the first bad cell.
-					_ = IsMakeGood(ref make) && IsModelGood(ref model) && IsApertureGood(ref aperture) && IsFratioGood(ref fratio);
+					_ = IsMakeGood(ref make) && IsModelGood(ref model) && IsTelescopeUnique(ref model) && IsApertureGood(ref aperture) && IsFratioGood(ref fratio);
 					// Rows.Add takes values by position, so the table's columns must be in the
 					// order make, model, aperture, fratio. Invalid rows are added too; they only
 					// stop the write below.
